Assigning a new list to the multi-input popup recalculates whether commit is allowed after every single item, while later items still carry their previous validity. Commit can therefore switch on briefly and then off again during one assignment, and the whole list is scanned once per item. Please simplify this so that one assignment validates all items and settles the commit state once, at the end. The final state must be the same as today, including that assigning an empty list leaves it untouched, and revalidating one item through ValidateCommand must work as before.

When Items receives a new sequence, the setter loops over it and sends each item through ValidateCommand. The command's lambda does two jobs: it calls Validate on the one item, and then it sets CommitEnabled from All over the whole of Items. That pairing is right when a single field has changed. It is a poor fit for a bulk assignment, because the second job runs once per item although only the last run produces the result that counts.

The waste is modest for a small popup, but the intermediate values are the more awkward part. Take two items, A and B, both with a stored IsValid of true, where B's content fails as soon as Validate runs again. Under the present lines the loop validates A and computes All over a fresh true and an outdated true, so CommitEnabled becomes true. Then B is validated, All gives false, and CommitEnabled goes to false. Anything bound to it probably sees commit switch on and off within one assignment. With the new lines A and B are both validated first, and CommitEnabled is set once, to false.

The cause is that the setter reuses the command as if it were a plain method. The command is also wrapped in a lazy getter with a backing field, and the setter calls it with a null-conditional operator even though that getter never returns null. So I separate the parts: ValidateItem for one item, ValidateAllItems for an assignment, and RefreshCommitEnabled for the rule that both share. The All expression then exists in exactly one place, and the setter calls one method whose name says what happens.

I considered leaving the command alone and only moving the CommitEnabled line out of it, but then running the command for a single item would no longer update the commit state, which is its whole purpose. Copying the All expression into the setter would fix the bulk case at the price of stating the rule twice. A flag that suppresses the recalculation during the loop would add state to a class that does not need any. Three small methods avoid all of that.

With the lambda reduced to a method, the lazy creation has little left to justify it. I create the command in the constructor and make ValidateCommand a get-only property. Its type stays ICommand, and each view model still hands out the same instance every time, so existing bindings to it keep working. The only difference is that the command object exists from construction instead of from first access, which costs next to nothing.

The empty sequence needs care. Today the loop body never runs for it, so CommitEnabled keeps whatever value it had. If I refreshed unconditionally after the loop, All would return true for the empty list and commit would switch on, which is a different result. I therefore refresh only when Items.Any() is true. Putting that check after the loop rather than before it also means a null sequence still fails in the foreach with the same exception as now, instead of a different one from Any.

For the ordinary case the final result is unchanged. With three items that validate to true, true and false, the present lines run All three times and end on false; the new lines run it once and end on false. This holds even if validating one item alters another item's validity, since both versions run the same Validate calls in the same order and calculate the final value after the last of them. One caller assigns an array holding a single item, and there both versions validate once and calculate once. If a Validate call throws partway through, CommitEnabled now keeps its earlier value rather than one based on half the list, which seems the safer outcome.

Some comments have to follow. The header says that an assignment validates each item through ValidateCommand, which stops being true, so it needs to describe the single calculation at the end. The summary on the items field speaks of All and foreach working before any assignment; what matters now is that the command can refresh CommitEnabled while Items is still the initial empty sequence. The remark that reassigning the same sequence skips revalidation stays correct, since the SetProperty condition is untouched.

A test should record the changes of CommitEnabled during one assignment and pin down that the A and B case never raises it to true. It should also cover a list that is entirely valid, an empty list assigned after an invalid one with CommitEnabled still false, and ValidateCommand executed for one item that turns from invalid to valid while the others are valid, which must switch CommitEnabled on.

@@ -1,9 +1,9 @@
 /*
  * Popup that lists several input items and enables commit only when every item is valid. A
  * template selector uses the IP template for IpInputPopupViewModelItem entries and the string
- * template for all others. Assigning a new Items sequence validates each item through
- * ValidateCommand. That command reruns one item's Validate and recomputes CommitEnabled over the
- * whole list.
+ * template for all others. Assigning a new Items sequence validates every item and then computes
+ * CommitEnabled once. ValidateCommand reruns one item's Validate and recomputes CommitEnabled
+ * over the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +43,12 @@
     {
         public MultiInputPopupViewModel(HMIControlsTextResources textResources) : base(textResources)
         {
+            ValidateCommand = new Command<IInputPopupViewModelItem>(ValidateItem);
         }
 
         /// <summary>
-        /// Items starts as an empty sequence rather than null, so All and foreach work before any
-        /// assignment.
+        /// Items starts as an empty sequence rather than null, so ValidateCommand can refresh
+        /// CommitEnabled before any assignment.
         /// </summary>
         private IEnumerable<IInputPopupViewModelItem> items = Enumerable.Empty<IInputPopupViewModelItem>();
         public IEnumerable<IInputPopupViewModelItem> Items
@@ -59,25 +60,40 @@
                 // reassigning it skips revalidation.
                 if(SetProperty(ref this.items, value))
                 {
-                    foreach(IInputPopupViewModelItem item in items)
-                    {
-                        ValidateCommand?.Execute(item);
-                    }
+                    ValidateAllItems();
                 } 
             }
         }
 
-        private Command<IInputPopupViewModelItem> validateCommand;
-        public ICommand ValidateCommand
+        public ICommand ValidateCommand { get; }
+
+        private void ValidateItem(IInputPopupViewModelItem item)
         {
-            get => validateCommand ??
-                   (validateCommand = new Command<IInputPopupViewModelItem>((IInputPopupViewModelItem item) =>
-                   {
-                       item.Validate();
-                       // CommitEnabled is recomputed from every item's stored IsValid, not just
-                       // the one validated. All returns true for an empty sequence.
-                       this.CommitEnabled = Items.All(i => i.IsValid);
-                   }));
+            item.Validate();
+            RefreshCommitEnabled();
+        }
+
+        private void ValidateAllItems()
+        {
+            // Every item is validated before CommitEnabled is computed, so outdated results of
+            // later items never reach it.
+            foreach(IInputPopupViewModelItem item in Items)
+            {
+                item.Validate();
+            }
+
+            // An empty sequence has nothing to validate and leaves CommitEnabled as it is.
+            if(Items.Any())
+            {
+                RefreshCommitEnabled();
+            }
+        }
+
+        private void RefreshCommitEnabled()
+        {
+            // CommitEnabled is recomputed from every item's stored IsValid, not just the one
+            // validated last. All returns true for an empty sequence.
+            this.CommitEnabled = Items.All(i => i.IsValid);
         }
     }
 }
